The Lane tests barely check where the picker ends up. Only the full five-step route is run, and it is judged by the win window alone. Shorter routes, other loop counts and cells emptied in delete mode are never run at all. The pause test would also pass if the run never started, because it only compares the picker with itself. The helper that reads the picker's x position is named as if it read y.

Wanted: tests that pin the picker's final x to the number of steps actually taken, and say whether each run wins or loses.

The Lane level in this test class is a six-cell strip with the picker at the south end facing north and a crystal at the north end. The tests already establish how the picker's world x relates to its progress. The helper's summary says one forward step leaves 4 and two leave 3, so the start is 5 and five steps bring it to 0. Only a few runs use this, though. The if/else run checks 4 and the function run checks 3. The one full route, five steps and a 9, is judged only by the win window. The lose window appears once, for a lone 9. Nothing runs a route that stops short, and nothing checks where the picker stands when it wins.

The pause test has a real weakness. It reads the picker's x after four seconds, waits six more and asserts the value is unchanged to two places. If Run did nothing, or the program had not started when Pause was clicked, the picker would sit at 5 the whole time and the assertion would still pass. Then the later win check would be the only thing failing, and for the wrong reason. The test should also prove that the picker had left the start and not yet reached the crystal when it was frozen. That is what makes "pause stops the program" mean anything.

The helper is called RobotY, but it reads transform.position.x, and its own summary says "the picker's world x position". With more tests about to lean on it, the name should say what it returns. It is a private static in the test class, so renaming it to RobotX touches only its two callers in the if/else test and the pause test. I also rewrite its summary to state the whole mapping, 5 at the south end down to 0 at the crystal, since every new assertion rests on it.

Building a route is repeated by hand. The win test does five right clicks on "/#0", five Puts of 1UICommand into cells 1 to 5 and a 9 into cell 6. The pause test does the same. Any route of a different length would copy it again with other bounds. So I add a Route helper taking a step count. It makes one right click per step, puts the steps in cells 1 to steps and the 9 in cell steps+1, and returns the text Program() should show. For zero steps it makes no right clicks, puts the 9 in cell 1 and returns "0(9)". That matches exactly what the existing lone-9 case does with the one cell the level starts with. For two steps it gives "0(1,1,9)".

I build the text in the helper instead of letting callers compare against Program() directly. The text is the expected value, and computing it from the same count that drove the clicks keeps each assertion honest. A Put that silently landed in the wrong cell would show up as a mismatch. Building the string with a loop and += avoids adding a using for Linq, in keeping with the file's plain style.

Placing commands normally needs replace mode. Route does not click it. OpenLane followed by Put works in every existing test without a mode click, so replace is the starting mode. In the win test, Replace is clicked explicitly after delete mode, and I keep that click in front of the Route call.

The first new case is a theory over 0 to 4 steps. Each case opens the Lane and asserts the picker starts at 5. It then runs Route, checks the text and runs for 6 + 2·steps seconds. It asserts no win, an open lose window and the picker at 5 − steps. Then it clicks Reset and asserts the picker is back at 5, which the two-robot quant test already relies on Reset to do.

For the wait, six seconds is what the existing lone-9 lose uses. The win test finishes six commands within fourteen seconds, so two extra seconds per step is more than the run needs. For four steps this gives 14, the same wait the full route already wins within.

The second new case covers the For block. LoopBlocksGiveTheirProgram only ever uses a repeat count of 5. A count that is read but ignored, or applied off by one, would still pass there. A theory over counts 1 to 5 builds the same block: one right click, For in cell 1, the count typed into RepeatAmountField, one step in cell 2 and the 9 in cell 3. It checks the text "0({0'n'1},9)". It then asserts that the run wins exactly when the count is 5 and that the picker stands at 5 − n. For a count of 3 the text is "0({0'3'1},9)", the run loses and the picker stops at 2. Before this change, no test would notice if it stopped at 0 or at 4.

The third case pins delete mode. The win test deletes cell 1 from a lone-9 program and checks only the helper line and the resulting "0()". Deleting from the middle of a filled route, and what the run then does, is untested. A theory fills the full five-step route and deletes one cell. Deleting cell 6 drops the 9 and leaves "0(1,1,1,1,1)": the picker walks to x 0 but never picks, so the level is lost. Deleting cell 3 drops one step and leaves "0(1,1,1,1,9)": four steps stop the picker at x 1, where the 9 finds no crystal, and the level is again lost. The parsed text already leaves out an empty cell, as the "0()" check shows. So these cases pin that the run follows the text and not the raw cell count.

The existing win test gains one assertion: after the win, the picker is at x 0. The pause test gains two. The paused x must lie between 0.5 and 4.9, meaning it has moved but not arrived. After resuming and winning, the picker must be at 0. The four-second mark sits well inside a route that the win test completes in fourteen seconds, so the first step is under way. The bounds are loose enough not to depend on animation speed and tight enough to fail if the run never began.

I mend the comments these assertions make incomplete. The file's opening summary says a run ends in the win or lose window, or in positions. On the Lane it now ends in both, so the sentence says so. The pause comment now describes the bounds on the paused position. The RobotX summary names five steps as well as one and two.

Nothing is loosened. Every existing assertion stays, including the two-decimal equality in the pause test and the explicit "0(1,1,1,1,1,9)" text in the win test, which I keep next to the Route call. No name outside the test class changes, and no level file format changes. The new cases write no level files beyond the Lane that OpenLane already writes.

@@ -3,8 +3,8 @@
  * what the screen shows and what the robots do. Each test builds a Play, sometimes rewriting level
  * files in its data folder first, and then sends it scripted clicks, typing, slides, keys and
  * waits by scene path. Programs placed in the memory cells are read back through
- * MemoryController.Parse as text such as "0(1,9)". A run ends in the win or lose window, or in
- * robot positions checked to one decimal place.
+ * MemoryController.Parse as text such as "0(1,9)". A run ends in the win or lose window, and on
+ * the Lane also in the picker's x position, checked to one decimal place.
  */
 using System;
 using System.IO;
@@ -70,10 +70,29 @@
 		static string Program() { return Play.Get<MemoryController>(Memory).Parse(); }
 
 		/// <summary>
-		/// Gives the picker's world x position; the Lane tests take it after a run, where one
-		/// forward step leaves 4 and two leave 3.
-		/// </summary>
-		static float RobotY() { return Session.Find("Lane/Picker_1").transform.position.x; }
+		/// Gives the picker's world x position, which counts down from 5 at the Lane's south end
+		/// to 0 at the crystal: one forward step leaves 4, two leave 3 and five leave 0.
+		/// </summary>
+		static float RobotX() { return Session.Find("Lane/Picker_1").transform.position.x; }
+
+		/// <summary>
+		/// Fills the Lane with a route of forward steps ending in a 9: one right click on "/#0"
+		/// per step makes room, the steps go in cells 1 to steps and the 9 in the cell after
+		/// them. Gives the text Program() should then show, such as "0(1,1,9)" for two steps
+		/// and "0(9)" for none.
+		/// </summary>
+		static string Route(Play p, int steps)
+		{
+			for (int i = 0; i < steps; i++) p.Do("rclick " + Memory + "/#0");
+			string text = "0(";
+			for (int i = 1; i <= steps; i++)
+			{
+				Put(p, "1UICommand", i);
+				text += "1,";
+			}
+			Put(p, "9UICommand", steps + 1);
+			return text + "9)";
+		}
 
 		/// <summary>
 		/// Callers pick a wait long enough for the whole program to run before the win window is
@@ -153,13 +172,52 @@
 			// Replace mode is chosen again before placing, and five right clicks on #0 make cells
 			// 1 to 6 available for five steps and the 9.
 			p.Do("click Canvas/GameMenu/Modes/Replace");
-			for (int i = 0; i < 5; i++) p.Do("rclick " + Memory + "/#0");
-			for (int i = 1; i <= 5; i++) Put(p, "1UICommand", i);
-			Put(p, "9UICommand", 6);
+			Assert.Equal("0(1,1,1,1,1,9)", Route(p, 5));
 			Assert.Equal("0(1,1,1,1,1,9)", Program());
 			// Five forward steps cross the six-cell lane to the crystal, and the 9 that follows
-			// wins; fourteen seconds covers all six commands.
+			// wins; fourteen seconds covers all six commands, and the picker ends at x 0.
 			Assert.True(Won(p, 14));
+			Assert.Equal(0, RobotX(), 1);
+		}
+
+		/// <summary>Routes that stop short of the crystal leave the picker one cell further north per step, and lose.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void RoutesShortOfTheCrystalLeaveThePickerOnTheLaneAndLose(int steps)
+		{
+			Play p = OpenLane();
+			Assert.Equal(5, RobotX(), 1);
+			string program = Route(p, steps);
+			Assert.Equal(program, Program());
+			// Six seconds cover the lone 9 and two more cover each step, so the run is over
+			// before the windows and the position are checked.
+			Assert.False(Won(p, 6 + 2 * steps));
+			Assert.True(Play.Active("Canvas/GameMenu/LoseWindow"));
+			Assert.Equal(5 - steps, RobotX(), 1);
+			// Reset puts the picker back at the lane's south end.
+			p.Do("click Canvas/GameMenu/Reset");
+			Assert.Equal(5, RobotX(), 1);
+		}
+
+		/// <summary>A cell emptied in delete mode drops out of the program, and the run goes on with the cells left.</summary>
+		[Theory]
+		[InlineData(6, "0(1,1,1,1,1)", 0)]
+		[InlineData(3, "0(1,1,1,1,9)", 1)]
+		public void DeletedCellsDropOutOfTheRoute(int cell, string program, int x)
+		{
+			Play p = OpenLane();
+			Route(p, 5);
+			p.Do("click Canvas/GameMenu/Modes/Delete", "click " + Memory + "/#" + cell);
+			Assert.Equal(program, Program());
+			// Without the 9 the picker reaches the crystal at x 0 but never picks; with a step
+			// gone it stops at x 1 and the 9 finds nothing. Either way the level is lost.
+			Assert.False(Won(p, 14));
+			Assert.True(Play.Active("Canvas/GameMenu/LoseWindow"));
+			Assert.Equal(x, RobotX(), 1);
 		}
 
 		/// <summary>Each block is built through its window and gives the text Carriage runs; a range-finder loop brings the picker to the crystal.</summary>
@@ -188,6 +246,27 @@
 			if (!program.Contains("pick")) Assert.True(Won(p, 16));
 		}
 
+		/// <summary>A For around one step moves the picker as many cells as its count, and only a count of five reaches the crystal.</summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void ForCountSetsHowFarThePickerGoes(int count)
+		{
+			Play p = OpenLane();
+			p.Do("rclick " + Memory + "/#0", "click Canvas/GameMenu/Blocks/For", "click " + Memory + "/#1",
+				"type Canvas/GameMenu/ForWindow/Panel/RepeatAmountField " + count, "click Canvas/GameMenu/ForWindow/Panel/OK");
+			Put(p, "1UICommand", 2);
+			Put(p, "9UICommand", 3);
+			Assert.Equal("0({0'" + count + "'1},9)", Program());
+			// Sixteen seconds are what the five-count loop needs to win, so every count has
+			// finished by then; the picker stands count cells north of x 5.
+			Assert.Equal(count == 5, Won(p, 16));
+			Assert.Equal(5 - count, RobotX(), 1);
+		}
+
 		[Fact]
 		public void IfElseAndFunctionCallGiveTheirProgram()
 		{
@@ -205,7 +284,7 @@
 			p.Do("click Canvas/GameMenu/Run", "wait 6");
 			// At the lane's start the range to the north is not below 3, so the third part's
 			// single step runs and the picker stops at x 4.
-			Assert.Equal(4, RobotY(), 1);
+			Assert.Equal(4, RobotX(), 1);
 
 			p = OpenLane();
 			// The slider gives the function two cells; "Func,1," places a call to function 1 in
@@ -218,7 +297,7 @@
 			p.Do("click Canvas/GameMenu/Run", "wait 8");
 			// The function's two steps take the picker one cell further than the if's single step,
 			// to x 3.
-			Assert.Equal(3, RobotY(), 1);
+			Assert.Equal(3, RobotX(), 1);
 		}
 
 		/// <summary>A click on a block's icon shrinks it; when its body ends with an inner block, all of that block's cells return to the outer one.</summary>
@@ -270,21 +349,22 @@
 		public void PauseStopsTheProgramAndResumeGoesOn()
 		{
 			Play p = OpenLane();
-			for (int i = 0; i < 5; i++) p.Do("rclick " + Memory + "/#0");
-			for (int i = 1; i <= 5; i++) Put(p, "1UICommand", i);
-			Put(p, "9UICommand", 6);
-			// After four seconds Pause freezes the run: the button is relabelled and the picker's
-			// x stays the same, to two decimal places, for six more seconds.
+			Route(p, 5);
+			// After four seconds Pause freezes the run partway: the button is relabelled, the
+			// picker has left x 5 without reaching the crystal at x 0, and its x stays the same,
+			// to two decimal places, for six more seconds.
 			p.Do("click Canvas/GameMenu/Run", "wait 4", "click Canvas/GameMenu/Pause");
 			Assert.Equal("Возобновить", Play.Get<Text>("Canvas/GameMenu/Pause/Text").text);
-			float paused = RobotY();
+			float paused = RobotX();
+			Assert.InRange(paused, 0.5f, 4.9f);
 			p.Do("wait 6");
-			Assert.Equal(paused, RobotY(), 2);
+			Assert.Equal(paused, RobotX(), 2);
 			// A second press resumes; twelve more seconds finish the route, the button label
-			// returns and the win window opens.
+			// returns, the win window opens and the picker stands at the crystal.
 			p.Do("click Canvas/GameMenu/Pause", "wait 12");
 			Assert.Equal("Пауза", Play.Get<Text>("Canvas/GameMenu/Pause/Text").text);
 			Assert.True(Play.Active("Canvas/GameMenu/WinWindow"));
+			Assert.Equal(0, RobotX(), 1);
 		}
 
 		[Fact]
